The enemy pool hands units out and takes them back one at a time, but it forgets which units are out in the level. Nothing can gather every live enemy in one go, for example when a room or the level restarts. Nothing can say how many enemies of a type are currently alive either. Any caller that needs this has to keep its own lists.

The pool should remember the units it has handed out and not yet got back. It should be able to take all of them back at once, and report for a given type how many are out and still alive.

Today the pool knows two things. `_freeUnits` holds the inactive units waiting for reuse, per type. `_unitTypes` maps every unit the pool ever made to its type, so `ReturnUnit` can file it in the right free list. `GetUnit` pops a unit from the free list, or creates one, calls `InitByRef` and hands it over. From that moment the pool has no record that the unit is in use. A unit that is out is only a key in `_unitTypes`, and so is a unit sitting in a free list. The difference exists only implicitly.

The callers each return their own units. The death behaviour and the AI base class return the dying unit, and the room controller returns the units it spawned. That works as long as every unit is returned along its normal path. A level or room restart, though, wants to send back everything that is still out, whatever state it is in. Spawn logic that wants to know how many of a type are alive would likewise have to count on its own. The pool is the one place that sees every hand-out and every return, so it is the natural owner of this bookkeeping.

I will keep a `HashSet<Unit>` of handed-out units next to the two dictionaries. `GetUnit` adds the unit once it is non-null and set up. `ReturnUnit` removes it, and only after the existing `_unitTypes` check passes, so units the pool did not make are still ignored exactly as before. `Init` clears the set together with the other two collections, because a new level starts with nothing out.

I considered deriving the set from `_unitTypes` minus the free lists instead of tracking it. That would need a `Contains` scan over every free list for each unit, which gets expensive. Explicit tracking is cheaper and says exactly what it means.

On top of the set come two public methods. The first returns every handed-out unit to the pool. It copies the set to a list first, because `ReturnUnit` now removes from the set and iterating the set directly would fail. The second counts, for one type, how many handed-out units are still alive, looking the type up in `_unitTypes`.

Destroyed units need care. Unity's overloaded `==` makes a destroyed `Unit` compare equal to null. `ReturnUnit` bails out at `unit == null` before touching the set, so a destroyed unit would otherwise stay in the set forever. The return-all method therefore drops destroyed units from `_unitTypes` and clears the set after the loop, so nothing lingers. The count skips destroyed units for the same reason.

Here is an example. `CacheUnits` with "grunt", "grunt", "sniper" leaves free lists of grunt 2 and sniper 1. Three `GetUnit` calls empty both lists. Today the pool then has no notion of what is out: `_unitTypes` holds three units and the free lists hold none. With the set, the count for "grunt" gives 2 and for "sniper" gives 1. After one grunt comes back through `ReturnUnit`, the grunt count drops to 1. Returning all then puts the remaining grunt and the sniper back, the free lists read grunt 2 and sniper 1 again, and both counts are 0. If the sniper's game object had been destroyed in between, it would not be counted. Returning all would forget it, and only the grunt would reach the free list.

Existing behaviour stays as it is. `GetUnit` still returns the same unit and calls `InitByRef` as before. `ReturnUnit` still deactivates the unit and guards against double entries with `free.Contains`. Returning a unit twice is harmless, because the second `Remove` on the set simply finds nothing. A test should pin down that a handed-out unit is counted and that a returned one is no longer counted. It should check that returning all leaves the count at zero and refills the free lists, and that a unit the pool never made neither enters the set nor changes any count. It should also check that `Init` resets the count to zero.

@@ -12,6 +12,7 @@
 	{
 		readonly Dictionary<string, List<Unit>> _freeUnits = new Dictionary<string, List<Unit>>();
 		readonly Dictionary<Unit, string> _unitTypes = new Dictionary<Unit, string>();
+		readonly HashSet<Unit> _activeUnits = new HashSet<Unit>();
 		IReference _reference;
 
 		/// <summary>
@@ -23,6 +24,7 @@
 		{
 			_freeUnits.Clear();
 			_unitTypes.Clear();
+			_activeUnits.Clear();
 			_reference = reference;
 		}
 
@@ -71,7 +73,10 @@
 			}
 
 			if (unit != null)
+			{
 				unit.InitByRef(_reference.Get<DefensiveUnitRef>(unitId));
+				_activeUnits.Add(unit);
+			}
 			return unit;
 		}
 
@@ -84,10 +89,45 @@
 			if (unit == null || !_unitTypes.TryGetValue(unit, out unitId))
 				return;
 
+			_activeUnits.Remove(unit);
 			unit.gameObject.SetActive(false);
 			List<Unit> free = GetFreeList(unitId);
 			if (!free.Contains(unit))
 				free.Add(unit);
+		}
+
+		/// <summary>
+		/// Takes back every unit handed out by GetUnit and not returned yet, e.g. when the level
+		/// restarts. Units destroyed meanwhile are forgotten.
+		/// </summary>
+		public void ReturnAllUnits()
+		{
+			var active = new List<Unit>(_activeUnits);
+			foreach (Unit unit in active)
+			{
+				if (unit == null)
+				{
+					_unitTypes.Remove(unit);
+					continue;
+				}
+				ReturnUnit(unit);
+			}
+			_activeUnits.Clear();
+		}
+
+		/// <summary>
+		/// How many units of the type are out of the pool and still alive.
+		/// </summary>
+		public int GetActiveCount(string unitId)
+		{
+			int count = 0;
+			foreach (Unit unit in _activeUnits)
+			{
+				string type;
+				if (unit != null && _unitTypes.TryGetValue(unit, out type) && type == unitId)
+					count++;
+			}
+			return count;
 		}
 
 		List<Unit> GetFreeList(string unitId)
